The SharePoint delete-rows editor treats any delete mode it does not recognise as "all rows". A command whose stored mode is neither of the two known ones opens with the all-rows option selected, is reported as changed, and on save becomes a command that deletes every row. The same reading applies whenever neither option is selected. The editor should never choose a mode for the user. Such a command should open with neither option selected, report no change, keep its stored values, and fail validation with a message until the user picks a mode. Commands with a known mode must behave as before.

The weakness sits in how the two radio buttons are translated to and from the mode. SetDeleteMode tests only for RowIds and sends everything else to allRowsRadio. GetDeleteMode does the mirror image: it tests only rowIdsRadio and returns AllRows for every other state, and its own comment says that this includes neither radio being checked. Both methods therefore use the most destructive choice as their fallback.

A C# enum variable can hold any value of its underlying integer type, not only the named members, so DeleteMode can reach this editor with a value that is neither RowIds nor AllRows. The likely source is a command stored by a release that knows more modes, or a damaged one; I infer that, but the editor should not depend on it never happening. The cost of a wrong guess is a SharePoint list emptied of its rows, which justifies being strict.

Take a command whose DeleteMode is the integer 7, assuming no member has that value, and whose RowIdsColumnName is "ID". Under the present lines SetDeleteMode checks allRowsRadio, so GetDeleteMode returns AllRows. ReportErrors sees AllRows differ from 7 and records a DeleteMode change the user never made. HasValidInput skips the selector check and returns true, and SaveToCommand writes AllRows over the 7.

With the new lines the same command leaves both radios clear and GetDeleteMode returns null. ReportErrors returns before recording anything, HasValidInput shows a warning and returns false, and SaveToCommand, if it is called anyway, returns with 7 and "ID" still in the command. If the user then picks RowIds, the mode difference is reported as 7 against RowIds, the selector is checked as usual, and the save writes both the mode and the column name.

I make the result of GetDeleteMode nullable because "nothing chosen" is a real state of two radio buttons and the type ought to say so. The method is private, so no other class depends on its return type. The alternative is to remember the unrecognised value in a field and hand it back from GetDeleteMode, but that leaves two sources of truth for one control state, and validation would still have to ask separately whether the user chose anything. Reading both radios directly keeps the controls as the only source.

Another tempting route is to fall back to RowIds, since that is the less destructive mode. It is still a guess, though: it would report a change the user did not make and would replace the stored value on save. Throwing from SetDeleteMode is no better, because the exception would come out of ApplyCommand and the user would lose the very editor needed to repair the command.

SetDeleteMode has to clear both radios explicitly in the unrecognised case instead of doing nothing. ApplyCommand may run more than once on the same editor, and a radio left checked from an earlier load would then pass for the mode of the newly loaded command. Setting IsChecked to false on each one gives the same outcome whatever was there before.

GetDeleteMode currently reads rowIdsRadio.IsChecked.Value, which throws InvalidOperationException if the nullable property is null. Comparing each property with true treats an indeterminate radio as not checked, which fits the new meaning of the method. I do not expect these radios to be three-state, so this is a side benefit and not the reason for the work.

HasValidInput needs to tell the user why it refuses, since a bare false would leave them with an action that seems to do nothing. A short message box asking which rows to delete does that with what WPF already provides, and moving the focus to rowIdsRadio puts the keyboard where the answer goes. Focusing a WPF radio button does not check it, so that step does not make the choice by stealth. One thing still has to be checked: whether any caller asks HasValidInput silently, for example in a loop, because a message box would be intrusive there.

In SaveToCommand the early return matters even though validation refuses the same state, because the method itself does not call HasValidInput. Skipping the whole body also leaves RowIdsColumnName alone, in keeping with the existing rule that the stored column name is kept outside RowIds mode. ReportErrors gets the matching return so that it never announces a change that a save would not make. With a mode chosen, both carry on with the comparisons and assignments they have now.

The selector needs no separate handling. ApplyCommand still loads the stored column name into it and then calls UpdateVisibility, which probably tests for RowIds by equality; a null mode is not equal to RowIds, so the selector stays hidden while nothing is chosen. Because the name is already loaded, picking RowIds should bring up the stored column instead of an empty one. The comments at the top of the file and in ApplyCommand should mention the new state, since they are where a maintainer looks first.

Tests should pin down four loads: RowIds, AllRows, an undefined integer, and an undefined integer loaded after a valid command in the same editor. The first two must report no mode change and save the same mode back, as they do today. The last two must leave both radios clear, report nothing, fail validation and leave DeleteMode and RowIdsColumnName intact after SaveToCommand. A further case should start from the undefined value, check allRowsRadio, and confirm that the change is reported and AllRows is saved, because deleting everything remains legitimate when the user asks for it. The message box makes the validation case awkward to run unattended, so that one may need a UI test.

@@ -2,8 +2,9 @@
  * Edits a SharePoint delete-rows command with two radio buttons for the mode and a column selector
  * that is visible only in RowIds mode. ApplyCommand loads the command into the controls, and
  * ReportErrors records each control value that differs from the command into a ButtonState.
- * HasValidInput checks the selector, and SaveToCommand writes the control values back to the
- * command.
+ * HasValidInput checks that a mode is chosen and then checks the selector, and SaveToCommand
+ * writes the control values back to the command. A command whose stored mode is neither RowIds nor
+ * AllRows is shown with no mode chosen and keeps its stored values until the user picks one.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
         public override void ApplyCommand()
         {
             // The mode is set first so that UpdateVisibility, run at the end, sees the loaded
-            // radio state.
+            // radio state. An unrecognised stored mode leaves both radios clear, and the selector
+            // then stays hidden until the user picks RowIds.
             SetDeleteMode(GetCommand().DeleteMode);
             columnSelector.aath(ColumnValues.kkb(((Morph.CSContracts.Actions.ActionBase)Action).FirstInput, GetCommand().RowIdsColumnName), GetCommand().RowIdsColumnName, false);
             UpdateVisibility();
@@ -40,14 +42,23 @@
 
         public override void ReportErrors(ButtonState e)
         {
-            if (GetDeleteMode() != GetCommand().DeleteMode)
+            Morph.CSContracts.SharePointListDeleteMode? deleteMode = GetDeleteMode();
+
+            // With no mode chosen, SaveToCommand leaves the command as it is, so there is no change
+            // to report.
+            if (!deleteMode.HasValue)
             {
-                e.cxn(GetCommand(), "DeleteMode", GetCommand().DeleteMode, GetDeleteMode());
+                return;
+            }
+
+            if (deleteMode.Value != GetCommand().DeleteMode)
+            {
+                e.cxn(GetCommand(), "DeleteMode", GetCommand().DeleteMode, deleteMode.Value);
             }
 
             // The column name counts as a change only in RowIds mode and is ignored in AllRows
             // mode.
-            if (GetDeleteMode() == Morph.CSContracts.SharePointListDeleteMode.RowIds && GetRowIdsColumnName() != GetCommand().RowIdsColumnName)
+            if (deleteMode.Value == Morph.CSContracts.SharePointListDeleteMode.RowIds && GetRowIdsColumnName() != GetCommand().RowIdsColumnName)
             {
                 e.cxn(GetCommand(), "RowIdsColumnName", GetCommand().RowIdsColumnName, GetRowIdsColumnName());
             }
@@ -55,7 +66,16 @@
 
         public override void SaveToCommand()
         {
-            GetCommand().DeleteMode = GetDeleteMode();
+            Morph.CSContracts.SharePointListDeleteMode? deleteMode = GetDeleteMode();
+
+            // With no mode chosen the stored mode and column name are both kept. Writing AllRows
+            // here would turn the command into one that deletes every row.
+            if (!deleteMode.HasValue)
+            {
+                return;
+            }
+
+            GetCommand().DeleteMode = deleteMode.Value;
             // In AllRows mode the stored RowIdsColumnName is kept as it is rather than cleared.
             if (GetCommand().DeleteMode == Morph.CSContracts.SharePointListDeleteMode.RowIds)
             {
@@ -65,9 +85,20 @@
 
         public override bool HasValidInput()
         {
+            Morph.CSContracts.SharePointListDeleteMode? deleteMode = GetDeleteMode();
+
+            // The user has to choose the mode, because a wrong guess could delete every row.
+            if (!deleteMode.HasValue)
+            {
+                MessageBox.Show("Select which rows to delete.", "Delete Rows", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Focus alone does not check the radio button.
+                rowIdsRadio.Focus();
+                return false;
+            }
+
             // The column selector is checked only when it is in use, so AllRows mode is always
             // valid.
-            if (GetDeleteMode() == Morph.CSContracts.SharePointListDeleteMode.RowIds && !columnSelector.bql("IDColumn", null))
+            if (deleteMode.Value == Morph.CSContracts.SharePointListDeleteMode.RowIds && !columnSelector.bql("IDColumn", null))
             {
                 return false;
             }
@@ -85,27 +116,44 @@
             UpdateVisibility();
         }
 
-        private Morph.CSContracts.SharePointListDeleteMode GetDeleteMode()
+        /// <summary>
+        /// Returns the mode of the checked radio button, or null when neither one is checked.
+        /// </summary>
+        private Morph.CSContracts.SharePointListDeleteMode? GetDeleteMode()
         {
-            // Any state other than rowIdsRadio being checked, including neither radio being
-            // checked, reads as AllRows.
-            if (rowIdsRadio.IsChecked.Value)
+            if (rowIdsRadio.IsChecked == true)
             {
                 return Morph.CSContracts.SharePointListDeleteMode.RowIds;
             }
 
-            return Morph.CSContracts.SharePointListDeleteMode.AllRows;
+            if (allRowsRadio.IsChecked == true)
+            {
+                return Morph.CSContracts.SharePointListDeleteMode.AllRows;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Checks the radio button for the given mode, or clears both when the mode is neither
+        /// RowIds nor AllRows.
+        /// </summary>
         private void SetDeleteMode(Morph.CSContracts.SharePointListDeleteMode e)
         {
             if (e == Morph.CSContracts.SharePointListDeleteMode.RowIds)
             {
                 rowIdsRadio.IsChecked = true;
             }
+            else if (e == Morph.CSContracts.SharePointListDeleteMode.AllRows)
+            {
+                allRowsRadio.IsChecked = true;
+            }
             else
             {
-                allRowsRadio.IsChecked = true;
+                // Both are cleared explicitly so that a choice left from an earlier load does not
+                // pass for the mode of this command.
+                rowIdsRadio.IsChecked = false;
+                allRowsRadio.IsChecked = false;
             }
         }
 
